The single-statement marking class and the multi-statement marking class each carry their own copy of the same steps: the "please wait" splash text, turning a report into the marking grid's data (with its error answer), choosing the template fields that are report columns and failing when there are none, and closing a search with the validation, conflict table and FINISHEDSEARCH answer. The copies already differ in small ways and would drift further. Both classes should run these steps through one shared implementation. Every message, callback step, table and result must stay exactly as it is today.

The file holds two classes that do the same job at different scales. CLS_PDF searches one statement and stamps it for the single-statement form, and CLS_MarkingPDF walks a list of statements for the multi-statement forms. Most of the low-level work, such as reading lines, matching, Finish, Stamp, Fire and Fail, already lives as internal statics on CLS_PDF, and CLS_MarkingPDF calls into them. A few steps around those calls were written out twice instead.

The first of these is the splash. StartConfiguration, Search and MarkPDF in CLS_MarkingPDF, and FindDataTable and MarkPDF in CLS_PDF, each fire SHOWSPLASH with "Por favor, espere un momento" spelled out in full as the general text. The detail text is the only part that differs. The per-file splash inside Search is different in kind: it passes null as the general text so the wait message stays and only the detail changes. I leave that call as it is.

The second is ConvertData. Both classes have a public ConvertData(DataTable) whose bodies are the same try/catch around AddMarkingColumns. Each answers ERROR through Fail with the method name "ConvertData" and hands the report back unchanged. They differ only in whether the call is qualified with CLS_PDF and in the declared type of CallBack. CLS_PDF types it as the PROCNASA callback, and CLS_MarkingPDF keeps it as object. Fail already takes object, so one static taking the callback as object can serve both. The two public methods stay, because the single-statement form calls CLS_PDF.ConvertData. They become one-line forwards.

The third is the choice of search fields. Search takes template.Fields.FindAll(selected and a column of the report) and throws "La plantilla … no tiene campos seleccionados que sean columnas del reporte" when the list is empty. FindDataTable does the same filter on (Fields ?? new list) and throws "No hay campos de búsqueda seleccionados". The predicate is identical and only the message differs. A static that takes the field list, the report and the message covers both without changing either text.

The fourth is the end of a search. Both methods clone the report, call Finish with the rows, the results and that clone, and fire FINISHEDSEARCH with the summary and the clone as the table. Search stores the summary in a local first and FindDataTable inlines it, but the effect is the same. One static that clones, finishes and fires removes that pair of lines from both places and keeps them in one spot next to Finish.

I also considered folding the two MarkPDF methods together, since both filter valid hits and call Stamp. They are not the same filter, though. The multi-statement one also requires x.FileName == path, and the single one takes every valid hit no matter what file name the search recorded. Sharing that code would mean either adding a file-name check that the single form does not have today, or passing a predicate that adds more than it saves. I share only their splash line.

I am not merging the whole per-file search loop with FindDataTable either. The multi-statement loop filters rows by account, reports progress per file and builds its error message from the template name. A single shared routine would need a parameter for each of those. Pulling out only the steps that really are identical keeps both methods readable, and it leaves the per-file flow where it is.

There is one trap in the field selection. FindDataTable guards against a null Fields with ?? new list, but Search does not guard template.Fields. A null there today fails with a NullReferenceException, and that exception's text reaches the form through Fail. If I put the null guard inside the shared helper, that failure would turn into the "no tiene campos seleccionados" message instead, which is a visible difference. So the helper calls FindAll on what it is given, and FindDataTable keeps its own ?? at the call site. A null template list still fails exactly as before.

Ordering matters in two spots. In Search, PDFSearchResults is assigned before Finish runs, and Finish then sets ItIsValid on the same result objects. I keep that assignment before the call to the shared ending, so a later MarkPDF sees the same objects with the same flags. In FindDataTable, PDFSearchResults is the list handed to the ending, as it is now. In Search, the error message for a template with no usable fields is now built before the check rather than inside the throw. That costs one string concatenation per file and has no other effect.

Callers keep working unchanged. The multi-statement forms call StartConfiguration, Find, MarkPDF, LoadTemplates, CreateTableFilesExcel, LoadMarkingConfig and GetEstadosCuentaExcel, and read dtFiles, PDFSearchResults and MarkingConfigurationsInfo. The single-statement form calls ConvertData and FindDataTable after setting Fields and DTReport. No public signature changes, and the new statics are internal to CLS_PDF, next to Fire, Fail and Finish.

Here is a concrete case. A report has three rows numbered 1 to 3, and a statement line matches row 1 once, row 2 twice, and nothing for row 3. Today FindDataTable fires SHOWSPLASH with the wait text and "Buscando movimientos en el PDF". It then fires MARKROW for IntValue 0 (true), 1 (false) and 2 (false). Finally it fires FINISHEDSEARCH with "Movimientos buscados: 3", "Encontrados: 1", "Encontrados más de una vez: 1", "No encontrados: 1", and a conflicts table that has the report's columns and holds row 2. The shared ending calls the same Finish on the same clone, so those exact steps, values and table come out in the same order.

A second case is a multi-statement search whose template "Principal" has only fields that are not columns of the report. Today Search throws "La plantilla Principal no tiene campos seleccionados que sean columnas del reporte", and Fail answers ERROR with "Find: " in front. Under the shared helper the same message is passed in and thrown from the same point in the loop, so the ERROR text is identical. If the report has no selected rows but files are loaded, the loop still runs and FINISHEDSEARCH still fires with zero searched. Nothing in that path changes.

A test should pin those two outcomes. Using the test project's habit of setting TemplatesPDFInfo directly, it should check the ERROR text for a template without usable fields. It should also check that ConvertData on either class still adds No, MarcaEnPDF, Encontrado, OrdenDeBusqueda, Pagina and Seleccion, and that on a failing report it returns the input and answers ERROR with "ConvertData: " as the prefix. A search over a report whose No values repeat a hit would confirm that the conflicts table and the ItIsValid flags come out as before.

@@ -42,7 +42,7 @@
         {
             try
             {
-                CLS_PDF.Fire(CallBack, "SHOWSPLASH", "Por favor, espere un momento", "Cargando configuración");
+                CLS_PDF.Wait(CallBack, "Cargando configuración");
                 CreateTableFilesExcel();
                 CLS_PDF.Fire(CallBack, "SETMARKS", table: LoadMarkingConfig());
                 CLS_PDF.Fire(CallBack, "SETDATASOURCE", table: CLS_PDF.AddMarkingColumns(report));
@@ -113,15 +113,7 @@
 
         public DataTable ConvertData(DataTable report)
         {
-            try
-            {
-                return CLS_PDF.AddMarkingColumns(report);
-            }
-            catch (Exception ex)
-            {
-                CLS_PDF.Fail(CallBack, "ConvertData", ex);
-                return report;
-            }
+            return CLS_PDF.ConvertReport(CallBack, report);
         }
 
         /// <summary>Searches the selected rows of the report in every PDF of dtFiles.</summary>
@@ -140,7 +132,7 @@
         {
             try
             {
-                CLS_PDF.Fire(CallBack, "SHOWSPLASH", "Por favor, espere un momento", "Buscando movimientos en los archivos PDF");
+                CLS_PDF.Wait(CallBack, "Buscando movimientos en los archivos PDF");
                 List<DataRow> rows = (report.Columns.Contains("Seleccion") ? report.Select("Seleccion = true") : report.Select()).ToList();
                 List<DataRow> files = dtFiles == null ? new List<DataRow>() : dtFiles.Rows.Cast<DataRow>().Where(x => Convert.ToString(x["FilePath"]).Trim().Length > 0).ToList();
                 if (files.Count == 0)
@@ -150,17 +142,14 @@
                 {
                     string path = Convert.ToString(file["FilePath"]);
                     CLS_PDFUtility.TemplatePDFInfo template = Template(file);
-                    List<CLS_PDFUtility.Field> fields = template.Fields.FindAll(x => x.Selected && report.Columns.Contains(x.Name));
-                    if (fields.Count == 0)
-                        throw new Exception("La plantilla " + template.TemplateName + " no tiene campos seleccionados que sean columnas del reporte");
+                    List<CLS_PDFUtility.Field> fields = CLS_PDF.SearchFields(template.Fields, report,
+                        "La plantilla " + template.TemplateName + " no tiene campos seleccionados que sean columnas del reporte");
                     string account = Convert.ToString(file["NumeroCuenta"]).Trim();
                     CLS_PDF.Fire(CallBack, "SHOWSPLASH", null, "Buscando en " + Path.GetFileName(path));
                     results.AddRange(CLS_PDF.Hits(path, CLS_PDF.ReadLines(path), accountNumberColumn == null ? rows : rows.FindAll(x => Convert.ToString(x[accountNumberColumn]).Trim() == account), fields));
                 }
                 PDFSearchResults = results;
-                DataTable conflicts = report.Clone();
-                string summary = CLS_PDF.Finish(CallBack, rows, results, conflicts);
-                CLS_PDF.Fire(CallBack, "FINISHEDSEARCH", summary, table: conflicts);
+                CLS_PDF.EndSearch(CallBack, report, rows, results);
             }
             catch (Exception ex)
             {
@@ -175,7 +164,7 @@
         {
             try
             {
-                CLS_PDF.Fire(CallBack, "SHOWSPLASH", "Por favor, espere un momento", "Aplicando marcas");
+                CLS_PDF.Wait(CallBack, "Aplicando marcas");
                 int marked = 0, written = 0;
                 foreach (DataRow file in files.Rows)
                 {
@@ -224,15 +213,7 @@
 
         public DataTable ConvertData(DataTable report)
         {
-            try
-            {
-                return AddMarkingColumns(report);
-            }
-            catch (Exception ex)
-            {
-                Fail(CallBack, "ConvertData", ex);
-                return report;
-            }
+            return ConvertReport(CallBack, report);
         }
 
         /// <summary>Searches the rows of DTReport (the report when not set) in the PDF with the selected Fields.</summary>
@@ -240,15 +221,12 @@
         {
             try
             {
-                Fire(CallBack, "SHOWSPLASH", "Por favor, espere un momento", "Buscando movimientos en el PDF");
+                Wait(CallBack, "Buscando movimientos en el PDF");
                 DataTable table = DTReport ?? report;
-                List<CLS_PDFUtility.Field> fields = (Fields ?? new List<CLS_PDFUtility.Field>()).FindAll(x => x.Selected && table.Columns.Contains(x.Name));
-                if (fields.Count == 0)
-                    throw new Exception("No hay campos de búsqueda seleccionados");
+                List<CLS_PDFUtility.Field> fields = SearchFields(Fields ?? new List<CLS_PDFUtility.Field>(), table, "No hay campos de búsqueda seleccionados");
                 List<DataRow> rows = table.Rows.Cast<DataRow>().ToList();
                 PDFSearchResults = Hits(pdfFileName, ReadLines(pdfFileName), rows, fields);
-                DataTable conflicts = table.Clone();
-                Fire(CallBack, "FINISHEDSEARCH", Finish(CallBack, rows, PDFSearchResults, conflicts), table: conflicts);
+                EndSearch(CallBack, table, rows, PDFSearchResults);
             }
             catch (Exception ex)
             {
@@ -260,7 +238,7 @@
         {
             try
             {
-                Fire(CallBack, "SHOWSPLASH", "Por favor, espere un momento", "Aplicando marcas");
+                Wait(CallBack, "Aplicando marcas");
                 List<CLS_PDFSearchResult_Info> hits = (PDFSearchResults ?? new List<CLS_PDFSearchResult_Info>()).FindAll(x => x.ItIsValid);
                 CLS_PDFUtility.Field target = (Fields ?? new List<CLS_PDFUtility.Field>()).Find(x => x.Name == keyFieldName);
                 Fire(CallBack, "FINISHED", "Se aplicaron " + Stamp(pdfFileName, outputFileName, hits, marks, 0, target, false, false) + " marcas");
@@ -458,6 +436,44 @@
             }
             return string.Format("Búsqueda terminada" + Environment.NewLine + "Movimientos buscados: {0}" + Environment.NewLine + "Encontrados: {1}"
                 + Environment.NewLine + "Encontrados más de una vez: {2}" + Environment.NewLine + "No encontrados: {3}", rows.Count, found, repeated, rows.Count - found - repeated);
+        }
+
+        /// <summary>The report with the marking columns (AddMarkingColumns); on failure answers ERROR for ConvertData
+        /// and gives the report as it came.</summary>
+        internal static DataTable ConvertReport(object callBack, DataTable report)
+        {
+            try
+            {
+                return AddMarkingColumns(report);
+            }
+            catch (Exception ex)
+            {
+                Fail(callBack, "ConvertData", ex);
+                return report;
+            }
+        }
+
+        /// <summary>Shows the splash with the usual wait message and the detail.</summary>
+        internal static void Wait(object callBack, string detail)
+        {
+            Fire(callBack, "SHOWSPLASH", "Por favor, espere un momento", detail);
+        }
+
+        /// <summary>The selected fields that are columns of the report; throws with noneMessage when there is none.</summary>
+        internal static List<CLS_PDFUtility.Field> SearchFields(List<CLS_PDFUtility.Field> fields, DataTable report, string noneMessage)
+        {
+            List<CLS_PDFUtility.Field> selected = fields.FindAll(x => x.Selected && report.Columns.Contains(x.Name));
+            if (selected.Count == 0)
+                throw new Exception(noneMessage);
+            return selected;
+        }
+
+        /// <summary>Validates the results against the rows (see Finish) and answers FINISHEDSEARCH with the summary and
+        /// a copy of the report's columns holding the rows found more than once.</summary>
+        internal static void EndSearch(object callBack, DataTable report, List<DataRow> rows, List<CLS_PDFSearchResult_Info> results)
+        {
+            DataTable conflicts = report.Clone();
+            Fire(callBack, "FINISHEDSEARCH", Finish(callBack, rows, results, conflicts), table: conflicts);
         }
 
         /// <summary>Draws the mark of each hit on a copy of the PDF saved as outputFileName; gives the number of
